The single-device collation export always writes every field of the matched list entry. That includes the primary key row, which is always ○, and every field that matched. For entries with many fields, the few × rows that actually need attention are buried among ○ rows.

Callers should be able to ask for only the mismatched rows by passing "MismatchOnly" set to "true". The default export must stay exactly as it is. The mismatch count in the template must still report the true number of mismatches, whichever rows are written.

Today, when the selected key is found in the current list and the checker has a result for the device, the export writes one row for the primary key and then one row per field in `dic`. The key row is hard-wired to `ball(true)`. Each field row takes its mark from the result dictionary, and a missing entry is treated as false. `Row` is incremented once per false value, so it counts mismatches rather than written rows. When the key is not found, the export writes one × row for the key, sets `Row = 1`, and lists the fields from the first list entry with empty mark and expected columns. Nothing lets a caller filter these rows. The request already carries named parameters ("SelectedDevice", "SelectedKey"), so an optional "MismatchOnly" parameter is the natural way to ask for the narrower output.

I read the parameter right after "SelectedKey". I compare it with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which handles a missing parameter without extra checks. Anything other than "true" means the current behaviour. Existing callers send no such parameter, so their output is unchanged.

In the matched branch, the primary key row is always ○, so mismatch-only mode leaves it out. I wrap its two append lines in `if (mismatchOnly == false)`. In the field loop, I pull the cast into a local `matched` right after the `TryGetValue` fallback. The `Row` increment moves up next to it, before any skip, so the count stays the number of false results whether or not matching rows are written. When `mismatchOnly && matched` holds, the loop continues before evaluating the field's XPath, which avoids reading device values that would be thrown away. The append then uses `ball(matched)` instead of repeating the cast. Moving the increment above the appends does not change the final count, because `Row` is only read when the template is formatted.

In the not-found branch, the key row is a genuine × and stays. The field rows there carry no mark at all. They exist only to show the device's values for orientation, not as mismatches, so in mismatch-only mode I skip the whole loop by wrapping it in `if (mismatchOnly == false)`. `Row = 1` is set before that loop and is untouched, so the count still says one mismatch.

I considered filtering afterwards, by building all rows and dropping those whose mark column is ○. That would mean re-parsing formatted CSV text. It would also treat the unmarked rows of the not-found branch ambiguously. Deciding at the point where the mark is known is simpler and keeps the XPath work proportional to what is written. I also considered changing the output file name to signal the mode. I leave it alone, because the name is the response body and callers probably rely on its shape.

Edge cases follow from the lines themselves. If the key is found but `item` is null, no rows are written in either mode, and the mismatch count stays 0. If every field matches, mismatch-only mode yields an empty row section with a count of 0, which is the honest answer. If the list has no entries, `dic` is empty in the not-found branch, and both modes give just the × key row. The cast of `value` now happens before the XPath evaluation. A non-boolean result would still throw the same cast exception, just slightly earlier.

Take a matched key whose entry has 5 fields, 2 of them false. Today the export writes 6 rows (key plus 5 fields) with a count of 2. With "MismatchOnly" set to "true" it writes 2 rows, both ×, and the count is still 2. Take a key missing from a list whose first entry has 3 fields. Today that gives 4 rows with a count of 1. In mismatch-only mode it gives only the "このプライマリーキーはリストに存在しません。" row, and the count stays 1.

The header comment claims every field gets a row, so I amend it to describe the option. The comment above the primary key row and the one on `Row` also get adjusted to the new flow. A test should pin three things: that the default output is byte-identical for both branches, that mismatch-only rows contain no ○ marks, and that the formatted count equals the number of false results in both modes.

@@ -4,7 +4,9 @@
  * list key matching "SelectedKey". When the key is found and the checker has a result for the
  * device, each field gets a row holding the device value read by XPath, a ○ or × mark from the
  * result, and the expected list value. When the key is not found, a row flags it as missing and
- * the fields are listed without marks. The mismatch count, the rows and the device details fill a
+ * the fields are listed without marks. When "MismatchOnly" is "true", only rows marked × are
+ * written: the primary key row of a found key, matching fields and the unmarked field list are
+ * left out, while the mismatch count is unaffected. The mismatch count, the rows and the device details fill a
  * template; the file goes to the temp directory and its name is the response body.
  */
 using System;
@@ -62,6 +64,8 @@
             IDeviceInfo di = deviceManager.Get(SelectedDevice);
 
             string keyvalue = request.GetParameter("SelectedKey");
+            // Any value other than "true" (case-insensitive), including no value, keeps every row.
+            bool mismatchOnly = string.Equals(request.GetParameter("MismatchOnly"), "true", StringComparison.OrdinalIgnoreCase);
             CollationList collation = (CollationList)checker.Current;
             // With no current list, the noresult content type is sent and no file is written, so
             // FileName stays null.
@@ -93,9 +97,12 @@
                     string xpath = XPathNamer.GetXPath(collation.Keyname);
                     var version = xml.XPathEvalute(xpath).ToString();
                     // The primary key row is always marked ○, because reaching this branch means
-                    // the key matched.
-                    cr.AppendFormat(itemtemplate, collation.Keyname, version, ball(true), keyvalue);
-                    cr.AppendLine();
+                    // the key matched, so it is left out when only mismatches are requested.
+                    if (mismatchOnly == false)
+                    {
+                        cr.AppendFormat(itemtemplate, collation.Keyname, version, ball(true), keyvalue);
+                        cr.AppendLine();
+                    }
                     foreach (var check in dic)
                     {
                         if (item.TryGetValue(check.Key, out var value) == false)
@@ -103,16 +110,21 @@
                             // A field missing from the result is treated as a mismatch.
                             value = false;
                         }
+                        bool matched = (Boolean)value;
+                        // Row counts mismatches whether or not matching rows are written; for
+                        // example, 2 false results among 5 fields give 2.
+                        Row += matched == false ? 1 : 0;
+                        if (mismatchOnly && matched)
+                        {
+                            continue;
+                        }
                         xpath = XPathNamer.GetXPath(check.Key);
                         // The field's XPath is a format string whose {0} receives the expected
                         // list value.
                         xpath = string.Format(xpath, check.Value);
                         version = xml.XPathEvalute(xpath).ToString();
-                        cr.AppendFormat(itemtemplate, check.Key, version, ball((Boolean)value), check.Value);
+                        cr.AppendFormat(itemtemplate, check.Key, version, ball(matched), check.Value);
                         cr.AppendLine();
-                        // Row counts mismatches; for example, 2 false results among 5 fields give
-                        // 2.
-                        Row += (Boolean)value == false ? 1 : 0;
                     }
                 }
             }
@@ -130,14 +142,19 @@
                 // The missing primary key counts as the single mismatch.
                 Row = 1;
 
-                foreach (var check in dic)
+                // These field rows carry no mark, so they are left out when only mismatches are
+                // requested.
+                if (mismatchOnly == false)
                 {
-                    xpath = XPathNamer.GetXPath(check.Key);
-                    // Unlike the matched branch, no expected value is substituted into the XPath
-                    // here.
-                    version = xml.XPathEvalute(xpath).ToString();
-                    cr.AppendFormat(itemtemplate, check.Key, version, "", "");
-                    cr.AppendLine();
+                    foreach (var check in dic)
+                    {
+                        xpath = XPathNamer.GetXPath(check.Key);
+                        // Unlike the matched branch, no expected value is substituted into the XPath
+                        // here.
+                        version = xml.XPathEvalute(xpath).ToString();
+                        cr.AppendFormat(itemtemplate, check.Key, version, "", "");
+                        cr.AppendLine();
+                    }
                 }
             }
             // The template slots are the date, the mismatch count, the rows, the device name, the
